The package comparison always looks up added, deleted and modified functions and procedures and returns all three together. Code that only needs one kind of difference, for example what was deleted from a package, still waits for all three lookups and has to sort the result out afterwards. Let the code that runs this macro choose which of the three kinds it wants, in any combination, for both ways of comparing. A kind that is not wanted should cost no query, and progress should still reach its end. Without a choice, results stay as they are today.

GetResultV1 and GetResultV2_ByHash each run three lookups one after the other. The first calls GetAddedItems, GetDeletedItems and GetUpdatedItems, and the second calls the Ex variants of the same three. Every lookup is unconditional: no condition stands around any of the six calls. After each one the method applies the matching style and advances the progress, and then the lists are appended to result.

The consequence is that a caller cannot ask a narrower question. Somebody who wants to know only which procedures disappeared from a package still pays for the added and modified queries. The unwanted items also land in the same result list, so the caller has to separate them again by their style or some other mark. The class is the right place to solve this, because it is the one that decides which queries run.

The need is a choice among three independent categories, in any combination. A flags enum describes that directly: Added, Deleted and Modified are separate bits, All is their union, and None is zero. Three boolean properties would also work, but a caller who wants one category would then have to switch two others off. With flags, the caller states what is wanted in a single assignment.

I put the choice in a public property, IncludedDifCategories, whose initializer is All. A property initializer runs whichever constructor is used, so the parameterless constructor and the one taking an id start with the same value. This matters because GetPackagesDif derives from this class and overrides CanSupportedVeItem. It inherits the property with the default of All, so nothing has to change there for it to compile or to keep its present lookups.

Another possible home is the parameter object that carries the display options. I prefer not to use it, because that type is probably shared with other comparison macros, and a setting that only this class honours would be misleading there. It would also suggest a display filter applied to results that are already fetched. The point here is to avoid the query itself, so the decision has to be taken before the lookup.

Filtering result after the merge would be the smallest change, but it gives up the main benefit. All three queries would still run, and the code would have to recognise a category from an item that has already been styled. Deciding per category before fetching needs no such recognition, since the code already knows at that point which category it is handling.

The present sequence of fetch, style and advance occurs six times, three times in each method. Adding a condition to each occurrence would give six places where the skip rule and the progress rule could drift apart. I therefore put the sequence in one private method, GetStyledDifItems. It takes the category, a delegate that runs the query and a delegate that applies the style. GetResultV1 and GetResultV2_ByHash then differ only in the query they pass, which is what the header comment already says about them.

Passing the query as a delegate is what makes skipping real. If the method received a finished list, the query would already have run by the time the category was tested. With Func<List<VEItemUI>>, the call happens only inside the branch for an included category. The lambda captures connection, which the header describes as open until the return, and it is invoked immediately rather than stored, so it never touches a closed connection. Func, Action and the Flags attribute come from the System namespace, which needs a using directive.

Progress needs care. TotalStepDefault is 5, and the comment beside it counts one step at the start, one after each query and one after the hierarchy. If a skipped category did not advance the progress, a run with one category would stop at 3 of 5. So GetStyledDifItems advances the progress outside the branch, whether or not the category was fetched. The constructor comment speaks of queries, which is no longer exact when one is skipped, so I reword it to speak of categories that are queried or skipped.

Take a package with two added functions, three deleted ones and one modified one. Under the present lines GetResultV1 runs three queries, and result receives 2 + 3 + 1 = 6 items. With the new lines and the default value All, each test of the property against a category is non-zero, so the same three queries run in the same order and the same 6 items are appended.

Now set the property to Deleted for that package. The test for Added gives None, so added is an empty list and GetAddedItems is not called. The test for Deleted succeeds, so the three items are fetched and given the deleted style. Modified is skipped like Added. One query runs, result receives 3 items, and the three category steps of the progress are still all counted. Under the present lines there is no way to get this outcome from the macro.

The value None is allowed and means that no difference query runs, so all three lists are empty. The steps after the merge then receive an empty list, just as they do today for a package without differences, so I see no reason to reject it. A skipped category yields an empty list and never null, so the AddRange calls stay as they are. Bits outside the three categories have no effect, because only the bit of the category at hand is tested. The property is read each time a category is reached, so its comment asks callers to set it before the macro runs.

One point still has to be checked: the hierarchy step can probably show surrounding items as well as the differences, depending on the display options. If it does, an item whose category was left out could still appear there as plain context, without a difference style. I consider that acceptable, because the property selects the differences that are looked up and not the shape of the tree. The comment on the property is worded in terms of lookups for that reason.

A test should pin the default first: a new instance has All, and both result methods request the three categories in the order added, deleted, modified. It should then set a single category and a pair, and assert that only the matching queries run and only their items come back with the right style. The same cases belong on GetResultV2_ByHash, since each method passes its own lookups and a wrong pairing of category and query would otherwise go unnoticed. Finally, None should give no difference query and still five progress steps.

@@ -5,7 +5,9 @@
  * steps in the same order. They differ only in using the GetAddedItems, GetDeletedItems and
  * GetUpdatedItems queries or their Ex variants. One connection is opened per call and shared by
  * every query and by the hierarchy build, so it has to stay open until the return. Progress is
- * advanced five times per call, matching TotalStepDefault.
+ * advanced five times per call, matching TotalStepDefault. IncludedDifCategories selects which of
+ * the added, deleted and modified categories are looked up. A category left out runs no query but
+ * still counts as a progress step.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -15,6 +17,7 @@
 using Talmerex.VisualExpert.Macros.Database.CodeCompare;
 using Talmerex.VisualExpert.Macros.Global.CodeCompare;
 using Talmerex.VisualExpert.Macros.Images;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -25,6 +28,39 @@
     /// </summary>
     public class GetAllPackagesDif : CodeCompareBase
     {
+        #region options
+
+        /// <summary>
+        /// Categories of differences that the comparison can look up. The values are flags and can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum PackageDifCategories
+        {
+            /// <summary>No category, so no difference query is run.</summary>
+            None = 0,
+
+            /// <summary>Functions and procedures that were added.</summary>
+            Added = 1,
+
+            /// <summary>Functions and procedures that were deleted.</summary>
+            Deleted = 2,
+
+            /// <summary>Functions and procedures whose code was modified.</summary>
+            Modified = 4,
+
+            /// <summary>All three categories.</summary>
+            All = Added | Deleted | Modified
+        }
+
+        /// <summary>
+        /// Categories looked up by GetResultV1 and GetResultV2_ByHash, all of them by default. Set
+        /// it before the macro runs, because it is read each time a category is reached.
+        /// </summary>
+        public PackageDifCategories IncludedDifCategories { get; set; } = PackageDifCategories.All;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -41,8 +77,8 @@
         public GetAllPackagesDif() : base("Plsql_GetAllPackagesDif", new VEItemType[] {VEItemType.Package})
         {
             this.Priority = 107;
-            // Five steps: one SetIncrease at the start, one after each of the three queries and
-            // one after the hierarchy is built.
+            // Five steps: one SetIncrease at the start, one after each of the three categories,
+            // whether it is queried or skipped, and one after the hierarchy is built.
             this.TotalStepDefault = 5;
             this.IsLongMacroExecution = true;
         }
@@ -76,25 +112,27 @@
 
                 var type = new[] { VEItemType.Function, VEItemType.DB_Procedure };
 
+                // Each list is styled before merging, so every item carries its added, deleted or
+                // modified mark into the combined list. A category left out of
+                // IncludedDifCategories gives an empty list.
+
                 //recuperation des ajoutés
-                List<VEItemUI> added = this.GetAddedItems(connection, veitem, 100, type);
-
-                // Each list is styled before merging, so every item carries its added, deleted or
-                // modified mark into the combined list.
-                added.ForEach(x => x.SetAddedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
+                List<VEItemUI> added = this.GetStyledDifItems(
+                    PackageDifCategories.Added,
+                    () => this.GetAddedItems(connection, veitem, 100, type),
+                    x => x.SetAddedStyle());
 
                 //reucperation des supprimés
-                List<VEItemUI> deleted = this.GetDeletedItems(connection, veitem, 100, type);
-
-                deleted.ForEach(x => x.SetDeletedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
+                List<VEItemUI> deleted = this.GetStyledDifItems(
+                    PackageDifCategories.Deleted,
+                    () => this.GetDeletedItems(connection, veitem, 100, type),
+                    x => x.SetDeletedStyle());
 
                 //recuperation des modif
-                List<VEItemUI> modified = this.GetUpdatedItems(connection, veitem, 100, type);
-
-                modified.ForEach(x => x.SetModifiedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
+                List<VEItemUI> modified = this.GetStyledDifItems(
+                    PackageDifCategories.Modified,
+                    () => this.GetUpdatedItems(connection, veitem, 100, type),
+                    x => x.SetModifiedStyle());
 
                 // The combined list keeps the order added, then deleted, then modified.
                 result.AddRange(added);
@@ -149,21 +187,21 @@
                 var type = new[] { VEItemType.Function, VEItemType.DB_Procedure };
 
                 //recuperation des ajoutés
-                List<VEItemUI> added = this.GetAddedItemsEx(connection, veitem, 100, type);
-
-                added.ForEach(x => x.SetAddedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                List<VEItemUI> deleted = this.GetDeletedItemsEx(connection, veitem, 100, type);
-
-                deleted.ForEach(x => x.SetDeletedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
+                List<VEItemUI> added = this.GetStyledDifItems(
+                    PackageDifCategories.Added,
+                    () => this.GetAddedItemsEx(connection, veitem, 100, type),
+                    x => x.SetAddedStyle());
+
+                List<VEItemUI> deleted = this.GetStyledDifItems(
+                    PackageDifCategories.Deleted,
+                    () => this.GetDeletedItemsEx(connection, veitem, 100, type),
+                    x => x.SetDeletedStyle());
 
                 //recuperation des modif
-                List<VEItemUI> modified = this.GetUpdatedItemsEx(connection, veitem, 100, type);
-
-                modified.ForEach(x => x.SetModifiedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
+                List<VEItemUI> modified = this.GetStyledDifItems(
+                    PackageDifCategories.Modified,
+                    () => this.GetUpdatedItemsEx(connection, veitem, 100, type),
+                    x => x.SetModifiedStyle());
 
                 result.AddRange(added);
                 result.AddRange(deleted);
@@ -198,5 +236,28 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Fetches the items of one category and applies its style to them. When the category is not
+        /// in IncludedDifCategories, fetch is not called and the list is empty.
+        /// </summary>
+        private List<VEItemUI> GetStyledDifItems(PackageDifCategories category, Func<List<VEItemUI>> fetch, Action<VEItemUI> applyStyle)
+        {
+            List<VEItemUI> items = new List<VEItemUI>();
+            if ((this.IncludedDifCategories & category) != PackageDifCategories.None)
+            {
+                items = fetch();
+                items.ForEach(applyStyle);
+            }
+
+            // A skipped category advances the progress too, so that a run always reaches
+            // TotalStepDefault.
+            IVEProgressReporterHelper.SetIncrease(Progress);
+            return items;
+        }
+
+        #endregion
     }
 }
